The destination side of a sync acts immediately. A single call to DoSync deletes every destination folder and file that is missing on the source, and it creates every folder that is new there. Nothing can be checked first. If a source listing is wrong, for example empty or pointing at the wrong environment, a whole destination can be wiped.

We want an opt-in preview mode that works out exactly what DoSync would delete and create and logs it, but leaves the destination untouched. Both in a preview and in a real run, the caller should be able to read the affected paths afterwards.

DoSync runs in three steps. It first calls Init, which loads the destination listing for the environment. SearchForDeletedFolders then removes folders that are missing on the source. SearchForDeletedFiles removes destination files whose relative path is missing from the source list. Finally CreateNewFolders creates folders that exist only on the source. Each step acts as soon as it finds an entry: it calls DeleteFolder, DeleteFile or CreateDirectory on the wrapped handler. The only trace of what happened is the log lines and the boolean DoSync returns. That boolean only says whether a counted deletion took place, not what was removed.

This makes a destination sync hard to trust before it runs. The comparison is a plain Except over strings. A wrong or empty source listing therefore turns every destination folder into a delete candidate, and nothing stops the run. A caller that wants to see the consequences first has no way to ask for them. A caller that wants to show or check the result afterwards has to parse logs.

I add a DryRun property that is false by default, so the existing construction in GTSyncWorker and every current call keep their behaviour. When it is set, DoSync performs the same Init and the same three comparisons. At each point where it would touch the disk, it logs "Dry run, would delete folder", "would delete file" or "would create folder" instead. Init only reads: GetAllFilesAndFolders builds metadata and AdjustDoneFileExtensions renames .done entries in memory only. So a dry run is a pure read of the destination, apart from whatever the wrapped handler does while listing, which is probably nothing.

To make the preview usable beyond the log, I also expose three read-only lists: DeletedFolders, DeletedFiles and CreatedFolders. DoSync clears them at its start and fills them with full paths, in the order the steps visit them. In a dry run they hold what would be affected. In a real run they hold the paths whose call returned without an exception. The same lists serve both modes, so a caller can run a preview, check it, and then compare it with the real run. The lists belong to the handler and are cleared by the next DoSync, which the doc comments say, so callers that keep them must copy them.

I considered a separate preview method that returns a result object. That would duplicate the three comparisons or force them to be split into "find" and "apply" halves. That is a larger restructuring of SearchForDeletedFiles, whose loop mixes the exclusion rules, the .done redirection and the change counting. A flag checked at the three effect points keeps every rule in one place. The preview can then never disagree with the real run about which paths are candidates. The forwarding methods such as DeleteFile and CreateDirectory stay direct and ignore DryRun, because other code may call them for their effect. DryRun only governs DoSync, and the doc comment says so.

For files, there are two delete points: the normal branch and the branch that turns a missing .conf under gardenor-service-latest\conf into a delete of the .done file. Both now go through a small private RemoveFile helper. It either logs "Deleting file" and calls DeleteFile as today, or logs the dry-run message, and then it records the path. The recorded path is the one that is really targeted, so for the .conf case it is the .done path. The real-run log text "Deleting file {0}" stays unchanged. Because the recording comes after DeleteFile, an exception still jumps to the existing catch, which logs "Can not delete file" and records nothing.

The change counting must not depend on the mode, or a preview would answer the question wrongly. In SearchForDeletedFiles, hasChanges is set before the delete call, and the structure zip and the .conf branch `continue` before that point. None of this moves, so a dry run returns exactly the boolean a real run would return for the same listings. In SearchForDeletedFolders, hasChanges = true already comes before the try and counts failed deletes too. I keep it ahead of the dry-run branch, so a preview also reports true as soon as any folder would go. Creating folders still leaves hasChanges alone, so the DoSync comment about only deletions being reported stays true.

The 1 ms Thread.Sleep per entry exists to space out deletes. A dry run deletes nothing, so in both loops I skip the pause when DryRun is set and adjust the comment in SearchForDeletedFiles to say so. For folders the dry-run branch records and `continue`s before the sleep. The real path keeps sleep, log, DeleteFolder, and then records the folder if DeleteFolder returned normally. The empty catch keeps swallowing failures, which now simply leave the folder out of DeletedFolders. The existing comment notes that protected folders are skipped inside DeleteFolder without an exception. So in a real run, DeletedFolders means "delete requested without error", and the property doc states that.

In CreateNewFolders, the path guard still runs in both modes. A folder that would resolve outside the root is warned about and skipped, and it does not appear in CreatedFolders. For contained folders, the dry run logs the "would create" message, and the real run logs "Creating folder" and calls CreateDirectory. Both then record folderFullPath. CreateDirectory is not wrapped in a try, so an exception still propagates out of DoSync as today, before that folder is recorded.

There is one difference between preview and reality that cannot be removed cheaply. Files is loaded by Init before any folder is deleted. A file inside a folder that is about to be deleted is therefore also a file candidate in both modes. In a dry run it is listed in DeletedFiles. In a real run the folder is already gone when DeleteFile runs. Whether the wrapped handler throws for a missing file probably depends on the handler, so the real DeletedFiles may be shorter. The hasChanges value is still the same, because it is set before the call.

Here is an example, assuming GetRoot yields D:\dst and Combine joins with a backslash. The source directories are env and env\a. The destination directories are env, env\a and env\old. Today DoSync logs "Deleting folder D:\dst\env\old", deletes it recursively and returns true. With DryRun set, it logs "Dry run, would delete folder D:\dst\env\old". DeletedFolders then holds that single path, nothing on disk changes, and the return value is still true.

A second example: the destination has env\restart.bat and the source does not. Today the file is deleted and, being on the exclusion list, does not set hasChanges, so DoSync returns false. In a dry run the file stays, DeletedFiles holds D:\dst\env\restart.bat, and DoSync still returns false. A missing env\gardenor-service-latest\conf\x.conf is listed as ...\conf\x.done in both modes, matching the file that is or would be deleted.

The header comment of the class now mentions the preview mode and the recorded paths, so it stays an accurate summary.

Tests should pin down several things. A dry run against a handler double records no DeleteFolder, DeleteFile or CreateDirectory calls. DoSync returns the same value with and without DryRun for the same listings. The three lists hold the expected full paths, including the .done substitution. The structure zip never appears in any list. Folders rejected by the path guard are absent. A second DoSync clears the lists from the first, and a file whose delete throws is not listed in a real run.

@@ -4,6 +4,9 @@
  * and files that are missing on the source and finally creates folders that are new on the source;
  * files are not copied here. In the service latest folder, .done files under conf are listed as
  * .conf, and deleting such an entry removes the .done file on disk.
+ * With DryRun set, DoSync only works out and logs what it would delete and create and leaves the
+ * destination untouched. In both modes the affected full paths of the last DoSync can be read
+ * from DeletedFolders, DeletedFiles and CreatedFolders.
  */
 namespace quamebex.Sync.Handler
 {
@@ -21,6 +24,39 @@
 	{
 		public GTSyncDestinationHandler( IGTSyncWorker worker ) : base( worker ) { }
 
+		private readonly List<string> createdFolders = new List<string>();
+
+		private readonly List<string> deletedFiles = new List<string>();
+
+		private readonly List<string> deletedFolders = new List<string>();
+
+		/// <summary>
+		/// When set, DoSync compares the listings as usual but neither deletes nor creates
+		/// anything. It logs what it would do, fills the path lists accordingly and returns the
+		/// same value a real run would return for the same listings. The forwarding methods such
+		/// as DeleteFile or CreateDirectory are not affected.
+		/// </summary>
+		public bool DryRun { get; set; }
+
+		/// <summary>
+		/// Full paths of the folders the last DoSync created or, in a dry run, would create.
+		/// Cleared at the start of each DoSync.
+		/// </summary>
+		public IReadOnlyList<string> CreatedFolders => createdFolders;
+
+		/// <summary>
+		/// Full paths of the files the last DoSync deleted without an exception or, in a dry run,
+		/// would delete. For a .conf entry under the service latest conf folder this is the path
+		/// of the .done file. Cleared at the start of each DoSync.
+		/// </summary>
+		public IReadOnlyList<string> DeletedFiles => deletedFiles;
+
+		/// <summary>
+		/// Full paths of the folders whose delete the last DoSync requested without an exception
+		/// or, in a dry run, would request. Cleared at the start of each DoSync.
+		/// </summary>
+		public IReadOnlyList<string> DeletedFolders => deletedFolders;
+
 		public void CreateDirectory( string path )
 		{
 			Handler.CreateDirectory( path );
@@ -56,8 +92,20 @@
 			Handler.SetTimeAndSecurityContext( destinationFile, key );
 		}
 
+		/// <summary>
+		/// Applies the source listing to the destination, or only previews it when DryRun is set.
+		/// Returns whether a counted deletion took place or, in a dry run, would take place.
+		/// </summary>
 		public bool DoSync( string environment, IGTSyncReadHandler sourceHandler )
 		{
+			deletedFolders.Clear();
+			deletedFiles.Clear();
+			createdFolders.Clear();
+			if ( DryRun )
+			{
+				Logger.Info( "Dry run for {0}, the destination is not changed", environment );
+			}
+
 			// Init must run first, because it sets FolderPath and fills the Directories and Files
 			// listings that the three steps below compare against.
 			Init( environment );
@@ -156,8 +204,17 @@
 					continue;
 				}
 
-				Logger.Info( "Creating folder {0}", folderFullPath );
-				CreateDirectory( folderFullPath );
+				if ( DryRun )
+				{
+					Logger.Info( "Dry run, would create folder {0}", folderFullPath );
+				}
+				else
+				{
+					Logger.Info( "Creating folder {0}", folderFullPath );
+					CreateDirectory( folderFullPath );
+				}
+
+				createdFolders.Add( folderFullPath );
 			}
 		}
 
@@ -193,6 +250,25 @@
 			return files.Select( fi => fi.FullName.Substring( rootPath.Length ).TrimStart( '\\', '/' ) ).ToList();
 		}
 
+		/// <summary>
+		/// Deletes the file, or only logs it in a dry run, and records the path. If DeleteFile
+		/// throws, the path is not recorded.
+		/// </summary>
+		private void RemoveFile( string filePath )
+		{
+			if ( DryRun )
+			{
+				Logger.Info( "Dry run, would delete file {0}", filePath );
+			}
+			else
+			{
+				Logger.Info( "Deleting file {0}", filePath );
+				DeleteFile( filePath );
+			}
+
+			deletedFiles.Add( filePath );
+		}
+
 		private bool SearchForDeletedFiles( IEnumerable<string> relativeSourceFiles )
 		{
 			bool hasChanges = false;
@@ -210,8 +286,13 @@
 			// deleted.
 			foreach ( string filePath in relativeFilesToDelete.Select( deletedFile => Combine( root, deletedFile.TrimStart( '\\', '/' ) ) ) )
 			{
-				// A 1 ms pause per entry spaces out the deletes.
-				Thread.Sleep( 1 );
+				// In a real run a 1 ms pause per entry spaces out the deletes; a dry run deletes
+				// nothing and does not pause.
+				if ( !DryRun )
+				{
+					Thread.Sleep( 1 );
+				}
+
 				try
 				{
 					// The structure zip is never deleted and never counts as a change.
@@ -221,13 +302,12 @@
 					}
 
 					// A .conf entry missing under the service latest conf folder stands for a
-					// .done file on disk, so that .done file is deleted instead, without counting
-					// a change.
+					// .done file on disk, so that .done file is deleted (and recorded) instead,
+					// without counting a change.
 					if ( filePath.EndsWith( ".conf" ) && filePath.Contains( $"gardenor-service-latest{Path.DirectorySeparatorChar}conf{Path.DirectorySeparatorChar}" ) )
 					{
 						string doneFilePath = Path.ChangeExtension( filePath, ".done" );
-						Logger.Info( "Deleting file {0}", doneFilePath );
-						DeleteFile( doneFilePath );
+						RemoveFile( doneFilePath );
 						continue;
 					}
 
@@ -243,8 +323,7 @@
 						hasChanges = true;
 					}
 
-					Logger.Info( "Deleting file {0}", filePath );
-					DeleteFile( filePath );
+					RemoveFile( filePath );
 				}
 				catch ( System.Exception e )
 				{
@@ -272,15 +351,24 @@
 			// Dieser wurde auf der Quelle gelöscht hier auch löschen
 			foreach ( string folderPath in foldersToDelete.Select( deletedFolder => Combine( GetRoot(), deletedFolder.TrimStart( '\\' ) ) ) )
 			{
+				// Each folder counts as a change even if its delete fails, and in a dry run as
+				// well.
+				hasChanges = true;
+				if ( DryRun )
+				{
+					Logger.Info( "Dry run, would delete folder {0}", folderPath );
+					deletedFolders.Add( folderPath );
+					continue;
+				}
+
 				Thread.Sleep( 1 );
-				// Each folder counts as a change even if its delete fails.
-				hasChanges = true;
 				try
 				{
 					Logger.Info( "Deleting folder {0}", folderPath );
 					// With the file system handler, protected folders are skipped and errors are
 					// logged inside DeleteFolder itself.
 					DeleteFolder( folderPath, true );
+					deletedFolders.Add( folderPath );
 				}
 				catch { } // this folder may not be empty, therefore the delete will fail
 			}
